Every resource node gets the full set of small scattered decorations: ore fragments and chips, quarry debris, leaves, crop tufts. Each is its own object and renderer, and nothing can thin them on a busy map or a weak machine. Add a global setting from 0 to 1, with out-of-range values clamped, that controls how much scatter newly decorated visuals get. The default must look exactly like today. Any value above zero keeps at least one piece of each kind, and pieces that remain must not move. Slabs, roots and the soil disc always stay complete.

The scatter loops all have fixed lengths today: 7 ore fragments, 5 ore ground chips, 10 pieces of quarry debris, 8 forest leaves and 12 crop tufts. Each pass creates a primitive, parents it, and gives it a material and a transform. An ore node therefore carries twelve extra objects, each with its own renderer, before its real visual is counted. On a map with many nodes that adds up, and the only way to reduce it is to change the literals in the loops.

What I want is one number that says what share of the scatter to place. The natural home is a static property on this class, because Decorate is static and the runtime calls it as Decorate(node,go,cat), with no settings object in sight. A property leaves that call as it is, and whatever handles quality options can set the value before the map is dressed. An extra argument would make every caller carry a value that is really global.

The property is a float called ScatterDensity, starting at 1 and clamped to the range 0 to 1 in its setter. I clamp instead of throwing because this is cosmetic: a slider that overshoots to 1.2 should give the full look, not an exception halfway through building a map. Values above 1 could in principle mean extra pieces, but the loops are tuned around their present counts and nothing here asks for more.

The simple approach would be to shorten each loop's bound. The catch is the random generator. Decorate seeds a single System.Random from the node position and category, and the builders take their numbers from it in turn. One piece of quarry debris uses six draws: bearing, distance, three angles and a size. Ten pieces use sixty. If a density of 0.5 stopped that loop after five pieces, only thirty draws would be gone, and whatever builder runs next would start from the thirty-first number and lay itself out differently.

That would be a poor property for a density setting. Someone comparing half and full density would see unrelated pieces shift, when all they asked for was fewer of them. It would also weaken the promise in the comment above the seed, that a node gets the same layout each time it is decorated. I want the thinned layout to be a strict subset of the full one.

So each scatter loop keeps its full length and takes all its random numbers first, and only then decides whether to build the piece. A piece whose index is at or beyond the keep count hits a continue after its draws and before CreatePrimitive. Nothing is allocated for it, yet the generator ends up exactly where it would have been. This is why the bodies need reordering: at present the primitive is created at the top and the draws are mixed in with the transform assignments.

I consider two other ways of reaching the same result. Building everything and destroying the surplus keeps the draws right but pays the creation cost the setting exists to avoid. Burning a fixed number of NextDouble calls for each skipped piece works too, but that number has to match the loop body by hand, and a later tweak that adds one draw would silently break it. Drawing first and skipping second has no such second copy to maintain.

The order of draws must not change, since that would alter today's look at the default. In the fragment loop it is bearing, distance, the three Euler angles from left to right, then size, and the new locals are filled in the same sequence. Take a debris piece where every draw happens to be 0.5. The bearing is pi, the distance is 1.6 + 0.5 * 2.6 = 2.9, and s is 0.525, so the scale is 0.735 by about 0.341 by 0.525. The present lines give those values and the new ones give them too; only the moment of creation moves.

The keep count comes from one small helper, ScatterCount, which multiplies the full count by the density and rounds. At 1 it returns 7, 5, 10, 8 and 12, so every index passes the check. At 0.5 the results are 4 fragments, 2 chips, 5 debris pieces, 4 leaves and 6 tufts. The 4 and the 2 come from 3.5 and 2.5, because Mathf.RoundToInt sends halves to the even neighbour. That is harmless here, but a test has to expect it.

Small values need a rule. At 0.05 the fragment product is 0.35, which rounds to zero, and an ore node would look bare although the setting is not off. The helper therefore keeps at least one piece for any density above zero, and returns zero only when the density itself is zero. That makes 0 a clear choice to have no scatter and leaves no hidden threshold at which pieces of one kind vanish before another.

Keeping the lowest indices also suits the fragments, which alternate between sphere and cube by index. With four kept, the node shows two spheres and two cubes, so the mix survives. The existing comment that promises 4 spheres and 3 cubes becomes true only at full density, and I word it that way. For the other loops the index carries no meaning beyond its place in the draw sequence, so dropping the tail thins a random ring without favouring any side by design.

I limit the setting to scatter on purpose. The slabs, roots and soil disc are arranged sets, where a missing member would look like a mistake, so the property's summary states that they always appear in full. The chips and the tufts are probably the last users of the generator for their categories, so a shorter bound would do there today. I still use the same draw-then-skip shape, so that density never shifts the generator for a builder that might be placed after them.

There are limits I accept. Decorate works once per visual, so changing the property does not touch visuals that already have their detail; the summary says so. Refreshing live nodes would mean finding and rebuilding them, which is a bigger job than this. At density zero each scatter builder still makes its material and then uses it for nothing, a small cost I prefer to an extra exit in five places. Being static, the value also lasts as long as the loaded program, so a settings screen should set it explicitly.

A test should first pin the default: decorate one node per category and check the piece counts, positions, rotations and scales against the present ones. Then it should decorate fresh visuals for the same node at 0.5 and check that every piece that remains matches the piece of the same name and order at full density, including those made by the second builder of the category. Further cases are 0 giving no scatter, 0.05 giving exactly one piece of each scatter kind, and values of -1 and 2 reading back as 0 and 1.

@@ -21,6 +21,20 @@
         /// </summary>
         private const string DetailRootName="MT ENV V23 RESOURCE DETAIL";
 
+        private static float scatterDensity=1f;
+
+        /// <summary>
+        /// Share of the scattered pieces (ore fragments and chips, debris, leaves, tufts) to place,
+        /// from 0 for none to 1 for all, which is the default. Values outside the range are clamped.
+        /// Slabs, roots and the soil disc are arranged as sets and always appear in full.
+        /// A change affects only visuals decorated after it.
+        /// </summary>
+        public static float ScatterDensity
+        {
+            get{return scatterDensity;}
+            set{scatterDensity=Mathf.Clamp01(value);}
+        }
+
         public static void Decorate(ResourceNode node,GameObject visual,string category)
         {
             if(node==null||visual==null)return;
@@ -29,7 +43,8 @@
             if(visual.transform.Find(DetailRootName)!=null)return;
             var detail=new GameObject(DetailRootName);detail.transform.SetParent(visual.transform,false);detail.transform.localPosition=Vector3.zero;
             // Seeding from position and category gives the same node the same layout each time it
-            // is decorated during a run.
+            // is decorated during a run. The builders share this one generator, and ScatterDensity
+            // only decides how many of the scattered pieces appear, never where they go.
             var rng=new System.Random(StableHash(node.transform.position,category));
             if(category=="Gold"||category=="Silver"||category=="Iron"||category=="Tin")
             {
@@ -59,18 +74,24 @@
             Color body=category=="Gold"?new Color(.95f,.72f,.20f):category=="Silver"?new Color(.83f,.88f,.92f):category=="Iron"?new Color(.34f,.36f,.39f):new Color(.68f,.73f,.75f);
             // Gold gets metallic 0.45 and the other ores 0.28.
             Material mat=MakeMat("MT V23 "+category+" Detail",body,category=="Gold"?.45f:.28f);
-            int count=7;
-            for(int i=0;i<count;i++)
-            {
-                // Even indices make spheres and odd ones cubes, giving 4 spheres and 3 cubes.
-                var go=GameObject.CreatePrimitive(i%2==0?PrimitiveType.Sphere:PrimitiveType.Cube);go.name="V23 Ore Fragment";go.transform.SetParent(parent,false);
+            int count=7,keep=ScatterCount(count);
+            for(int i=0;i<count;i++)
+            {
                 // Fragments land 1.1 to 3.0 units from the center.
                 float a=(float)(rng.NextDouble()*System.Math.PI*2),r=1.1f+(float)rng.NextDouble()*1.9f;
+                var tilt=Quaternion.Euler((float)rng.NextDouble()*35,(float)rng.NextDouble()*180,(float)rng.NextDouble()*35);
+                float s=.20f+(float)rng.NextDouble()*.30f;
+                // A skipped fragment has already taken its draws, so everything placed after it
+                // stays where it is at full density. The other scatter loops do the same.
+                if(i>=keep)continue;
+                // Even indices make spheres and odd ones cubes, giving 4 spheres and 3 cubes at
+                // full density.
+                var go=GameObject.CreatePrimitive(i%2==0?PrimitiveType.Sphere:PrimitiveType.Cube);go.name="V23 Ore Fragment";go.transform.SetParent(parent,false);
                 go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.18f,Mathf.Sin(a)*r);
-                go.transform.localRotation=Quaternion.Euler((float)rng.NextDouble()*35,(float)rng.NextDouble()*180,(float)rng.NextDouble()*35);
+                go.transform.localRotation=tilt;
                 // A scale s of 0.2 to 0.5 is stretched to 1.5 s tall and 0.8 s wide, so s = 0.4
                 // gives 0.32 by 0.6 by 0.32.
-                float s=.20f+(float)rng.NextDouble()*.30f;go.transform.localScale=new Vector3(s*.8f,s*1.5f,s*.8f);
+                go.transform.localScale=new Vector3(s*.8f,s*1.5f,s*.8f);
                 // Primitives come with a collider; destroying it keeps the decoration out of
                 // physics and selection.
                 var col=go.GetComponent<Collider>();if(col!=null)Object.Destroy(col);
@@ -83,13 +104,17 @@
             // Gold gets a warmer ground tint, and every other ore shares the grey.
             Color color=category=="Gold"?new Color(.30f,.22f,.08f):new Color(.22f,.22f,.21f);
             Material mat=MakeMat("MT V23 Ore Ground",color,0);
-            for(int i=0;i<5;i++)
-            {
+            int count=5,keep=ScatterCount(count);
+            for(int i=0;i<count;i++)
+            {
+                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=1.4f+(float)rng.NextDouble()*1.7f;
+                float s=.30f+(float)rng.NextDouble()*.5f;
+                if(i>=keep)continue;
                 var go=GameObject.CreatePrimitive(PrimitiveType.Cylinder);go.name="V23 Ore Ground Chip";go.transform.SetParent(parent,false);
                 // Chips sit 1.4 to 3.1 units out, just above the ground at 0.03.
-                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=1.4f+(float)rng.NextDouble()*1.7f;go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.03f,Mathf.Sin(a)*r);
+                go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.03f,Mathf.Sin(a)*r);
                 // The 0.03 height scale flattens each chip, and the depth is 70% of its width.
-                float s=.30f+(float)rng.NextDouble()*.5f;go.transform.localScale=new Vector3(s,.03f,s*.7f);
+                go.transform.localScale=new Vector3(s,.03f,s*.7f);
                 var col=go.GetComponent<Collider>();if(col!=null)Object.Destroy(col);go.GetComponent<Renderer>().sharedMaterial=mat;
             }
         }
@@ -97,13 +122,18 @@
         private static void AddStoneDebris(Transform parent,System.Random rng)
         {
             Material mat=MakeMat("MT V23 Quarry Debris",new Color(.36f,.37f,.35f),0);
-            for(int i=0;i<10;i++)
-            {
+            int count=10,keep=ScatterCount(count);
+            for(int i=0;i<count;i++)
+            {
+                // Debris spreads wider than the ore chips, 1.6 to 4.2 units out.
+                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=1.6f+(float)rng.NextDouble()*2.6f;
+                var tilt=Quaternion.Euler((float)rng.NextDouble()*25,(float)rng.NextDouble()*180,(float)rng.NextDouble()*25);
+                float s=.25f+(float)rng.NextDouble()*.55f;
+                if(i>=keep)continue;
                 var go=GameObject.CreatePrimitive(PrimitiveType.Cube);go.name="V23 Quarry Debris";go.transform.SetParent(parent,false);
-                // Debris spreads wider than the ore chips, 1.6 to 4.2 units out.
-                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=1.6f+(float)rng.NextDouble()*2.6f;go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.12f,Mathf.Sin(a)*r);
-                go.transform.localRotation=Quaternion.Euler((float)rng.NextDouble()*25,(float)rng.NextDouble()*180,(float)rng.NextDouble()*25);
-                float s=.25f+(float)rng.NextDouble()*.55f;go.transform.localScale=new Vector3(s*1.4f,s*.65f,s);
+                go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.12f,Mathf.Sin(a)*r);
+                go.transform.localRotation=tilt;
+                go.transform.localScale=new Vector3(s*1.4f,s*.65f,s);
                 var col=go.GetComponent<Collider>();if(col!=null)Object.Destroy(col);go.GetComponent<Renderer>().sharedMaterial=mat;
             }
         }
@@ -124,12 +154,18 @@
         private static void AddGroundLeaves(Transform parent,System.Random rng)
         {
             Material mat=MakeMat("MT V23 Forest Floor",new Color(.22f,.31f,.09f),0);
-            for(int i=0;i<8;i++)
-            {
+            int count=8,keep=ScatterCount(count);
+            for(int i=0;i<count;i++)
+            {
+                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=.7f+(float)rng.NextDouble()*2.2f;
+                // The 90-degree x rotation lays each quad flat with its visible face up.
+                var flat=Quaternion.Euler(90,(float)rng.NextDouble()*180,0);
+                float s=.25f+(float)rng.NextDouble()*.35f;
+                if(i>=keep)continue;
                 var go=GameObject.CreatePrimitive(PrimitiveType.Quad);go.name="V23 Forest Leaf";go.transform.SetParent(parent,false);
-                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=.7f+(float)rng.NextDouble()*2.2f;go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.025f,Mathf.Sin(a)*r);
-                // The 90-degree x rotation lays each quad flat with its visible face up.
-                go.transform.localRotation=Quaternion.Euler(90,(float)rng.NextDouble()*180,0);float s=.25f+(float)rng.NextDouble()*.35f;go.transform.localScale=new Vector3(s,s,1);
+                go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.025f,Mathf.Sin(a)*r);
+                go.transform.localRotation=flat;
+                go.transform.localScale=new Vector3(s,s,1);
                 var col=go.GetComponent<Collider>();if(col!=null)Object.Destroy(col);go.GetComponent<Renderer>().sharedMaterial=mat;
             }
         }
@@ -153,11 +189,14 @@
         private static void AddCropTufts(Transform parent,System.Random rng)
         {
             Material mat=MakeMat("MT V23 Crop",new Color(.54f,.67f,.16f),0);
-            for(int i=0;i<12;i++)
-            {
+            int count=12,keep=ScatterCount(count);
+            for(int i=0;i<count;i++)
+            {
+                // Tufts scatter 0.4 to 2.5 units out.
+                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=.4f+(float)rng.NextDouble()*2.1f;
+                if(i>=keep)continue;
                 var go=GameObject.CreatePrimitive(PrimitiveType.Cylinder);go.name="V23 Crop Tuft";go.transform.SetParent(parent,false);
-                // Tufts scatter 0.4 to 2.5 units out.
-                float a=(float)(rng.NextDouble()*System.Math.PI*2),r=.4f+(float)rng.NextDouble()*2.1f;go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.28f,Mathf.Sin(a)*r);
+                go.transform.localPosition=new Vector3(Mathf.Cos(a)*r,.28f,Mathf.Sin(a)*r);
                 // Unity's cylinder primitive is 2 units tall, so a y scale of 0.28 makes it 0.56
                 // tall, and centering it at 0.28 puts its base on the ground.
                 go.transform.localScale=new Vector3(.07f,.28f,.07f);var col=go.GetComponent<Collider>();if(col!=null)Object.Destroy(col);go.GetComponent<Renderer>().sharedMaterial=mat;
@@ -181,6 +220,14 @@
             var m=new Material(sh){name=name,color=c};if(m.HasProperty("_Metallic"))m.SetFloat("_Metallic",metallic);if(m.HasProperty("_Smoothness"))m.SetFloat("_Smoothness",.22f);return m;
         }
 
+        private static int ScatterCount(int full)
+        {
+            // Any density above zero keeps at least one piece, so only zero itself clears a kind
+            // of scatter completely.
+            if(scatterDensity<=0)return 0;
+            return Mathf.Max(1,Mathf.RoundToInt(full*scatterDensity));
+        }
+
         private static int StableHash(Vector3 p,string category)
         {
             // Coordinates are rounded to tenths, so 12.34 becomes 123; unchecked lets the
